Dressing a button twice gives it two outlines. Each call to the ordinary-button dressing adds a new Stroke child, even when the button already has one. A button that is restyled, for example after its row height changes, ends up with stacked outlines at different scales, and the older one draws on top. Stripping the button later removes only one of them, so an outline stays behind. Dressing should be repeatable: a second call on the same button should rescale the outline it already has, and the button should keep exactly one Stroke.

DressButton applies the Button look to the plate, works out a shrink from the sprite's height and the height it is given, and then always calls UiBuilder.CreateChild(image.transform, "Stroke"). It moves that child to the front of the sibling order, stretches it over the button and gives it an image from AddBackground with the ButtonStroke look at the same shrink. Nothing checks whether a Stroke is already there. So the method is only correct the first time it runs on a given image.

Take the example from the shrink comment: artwork 120 pixels tall dressed at height 40 gives a multiplier of 3. If the same button is dressed again at height 60, the plate is correctly rescaled to 2. But a second Stroke is created at 2 and moved to the first sibling. The old Stroke at 3 now sits after it and is drawn over it, so the thinner, stale outline is the one that shows. With the change, the second call finds the existing Stroke and reapplies the look at 2. The button has one outline, and it matches the plate.

Strip shows the same problem from the other side. It looks up a direct child named Stroke with transform.Find and destroys it. Find returns only the first match, so with two Strokes one survives. A caller that strips a button and sets its colour to clear would still see a leftover outline. Once DressButton never makes a second Stroke, Strip's single Find is enough again and needs no change.

I do the lookup in DressButton with the same call Strip already uses, image.transform.Find("Stroke"), and the same `is null` test. When nothing is found I create the child as before. When one is found I use its gameObject. CreateChild probably returns a GameObject, since the code already calls transform, GetComponent and AddBackground on its result, so both branches of the conditional give the same type. Anchors, offsets and SetAsFirstSibling then run on either one. Running them again on a reused child is harmless and puts it back under any children added since.

For the frame, I cannot just call AddBackground again on a reused child. Unity allows one Graphic per GameObject, so a second Image would not be added. I first ask the Stroke for its Image and add one through AddBackground only when there is none. That covers a freshly created child, which probably has no Image yet, and a stray child named Stroke that somehow lacks one. After that, Apply(ButtonStroke), the shrink and raycastTarget = false run exactly as before. I considered having DressButton destroy any existing Stroke and build a new one. That would repeat Strip's SafeDestroy logic and churn objects. Destroying may also be deferred to the end of the frame, so the old child would linger during that frame. Reusing the child avoids all of that.

One behaviour differs when button_stroke.png is missing. Apply then leaves the frame as it was. For a new child that means as AddBackground made it, with GameStyle.ButtonEdge. For a reused child it means as the earlier call left it. I rewrite the comment on that block to say both, and I mention the reuse in the DressButton summary and the file header, where Strip and the Stroke child are described. The early return when the plate has no sprite still happens before any Stroke handling. A button whose plate has no sprite is left untouched on every call, just as now.

Callers see no change on the first call. UiControls dresses its fallback with DressButton(fallback, layout.preferredHeight), and the existing test checks the plate's sprite and multiplier after one call. Both stay the same. The only visible differences are that the child count stays the same on repeated calls and that the outline's multiplier follows the latest height. A Stroke child that carries some other Graphic would still not get an Image, but nothing in this code creates such a child.

A test should dress a button twice with different heights. It should then assert that there is exactly one direct child named Stroke and that its Image has the same pixelsPerUnitMultiplier as the plate after the second call. A follow-up assertion should call Strip and check that Find("Stroke") comes back empty once the destroy has taken effect. That pins the case where the leftover outline used to survive.

@@ -5,7 +5,8 @@
  * simple drawing from the look's border. The Dress methods build on Apply for buttons, small
  * buttons and scrollbars, and check the outcome before changing colours or sprite states, so
  * without artwork the caller's own styling stays. Strip clears a button's sprite and removes the
- * Stroke child that DressButton adds.
+ * Stroke child that DressButton adds; DressButton takes over a Stroke child that is already there,
+ * so dressing a button again rescales its one outline instead of adding another.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
     }
 
     /// <summary>The game's ordinary button on an image that already exists: <c>button.png</c> as the plate,
-    /// and <c>button_stroke.png</c> as the outline on a child image.</summary>
+    /// and <c>button_stroke.png</c> as the outline on a child image. Calling it again on a dressed button
+    /// reuses that child, so the button keeps a single outline scaled to the latest height.</summary>
     internal static void DressButton(Image image, float height)
     {
         image.Apply(Button);
@@ -142,8 +144,13 @@
         var shrink = height > 0f ? sprite.rect.height / height : Button.Shrink;
         image.pixelsPerUnitMultiplier = shrink;
 
-        // Stretched over the whole button, beneath the button's other children.
-        var stroke = UiBuilder.CreateChild(image.transform, "Stroke");
+        // Stretched over the whole button, beneath the button's other children. A Stroke left by an
+        // earlier call is taken over rather than joined by a second one, so dressing the same button
+        // again only rescales its outline.
+        var existing = image.transform.Find("Stroke");
+        var stroke = existing is null
+            ? UiBuilder.CreateChild(image.transform, "Stroke")
+            : existing.gameObject;
         // The first sibling is drawn first, so the outline sits under the label and any other
         // children.
         stroke.transform.SetAsFirstSibling();
@@ -153,9 +160,14 @@
         rect.anchorMax = Vector2.one;
         rect.offsetMin = Vector2.zero;
         rect.offsetMax = Vector2.zero;
-        // The outline image is created even when button_stroke.png is missing; Apply then leaves
-        // it as AddBackground made it.
-        var frame = stroke.AddBackground(GameStyle.ButtonEdge).Apply(ButtonStroke);
+        // A reused Stroke keeps the image it already has; a second Graphic cannot be added to the
+        // same object. A fresh one, or a Stroke without an image, gets one from AddBackground.
+        // The outline image exists even when button_stroke.png is missing; Apply then leaves it as
+        // it was, either as AddBackground made it or as the earlier call left it.
+        var frame = stroke.GetComponent<Image>();
+        if (frame is null)
+            frame = stroke.AddBackground(GameStyle.ButtonEdge);
+        frame.Apply(ButtonStroke);
         frame.pixelsPerUnitMultiplier = shrink;
         // The frame is only a picture of the edge; it takes no pointer events.
         frame.raycastTarget = false;
